The form-control settings in ControlFormatBinding leave every box and button usable even when the selected shape does not have that property. The box is empty, but a user can still type a linked cell or a large change into it, and the entry is treated as a real change to the shape. Only settings the current selection supports should be available; the others should be disabled, and all of them when no shape is selected. A change or validation arriving from an unsupported setting should leave the shape alone and raise no error.

LoadValues already knows which properties the selected control has. It reads ShapeFormatFlags into a local, and each ControlOptionFlags bit gates one group of reads, so a property the control lacks is never queried and its box stays at the empty default. That knowledge ends with the reads. The method finishes by running aok() on the wrappers, and nothing there tells the user that an empty box means "not applicable" rather than "not set yet".

The write side is looser than the read side. The command method checks only IsShapeSelected before it acts, so a change from the text box goes straight into TextFrame.Characters.Text whether or not the Text bit is set. Validation has the same gap: its own comment says that linked cell and list fill range are written to the first shape's ControlFormat there, and that only unchanged text or a missing selection makes them pass untouched. The flags are consulted when showing a value and forgotten when taking one back.

Take a selection whose flags contain only Text. Today the linked cell box is loaded with an empty string and LoadValues does nothing to stop typing in it. If the user enters A1, validation compares that with the shape's LinkedCell and assigns it when the two differ, for a property the flags say is absent. What happens next depends on the setter: it may accept a meaningless value, or throw and mark the entry as wrong. With the new behaviour the box is disabled after loading, and if validation does run for it, the method returns true before any assignment.

The second case worth working through is large change, because it depends on two bits. LoadValues reads it only when MinMax is set and its own LargeChange bit is set too. I want the enabled state to follow exactly that rule, so its requirement is both bits combined, and the test is that the masked flags equal the requirement rather than merely being non-zero. With MinMax set and LargeChange clear, the mask yields MinMax alone, which is not equal, so large change is disabled while min, max and small change stay enabled. A plain non-zero test would wrongly enable it.

I keep the relation between a control and its bits in one private lookup, and let both enabling and the two write paths ask it. Assigning Enabled inside each flag branch of LoadValues would look shorter, but the branches run only with a shape selected, so every control would also need a separate disabled default. The command method and validation would then need their own copies of the same mapping. Three lists that must agree are easy to get out of step.

For the no-selection case I move the flags local out of the IsShapeSelected block and start it at 0. Every known control requires at least one bit, so with 0 they all come out disabled without a special branch. The enabling call goes after the last aok(), when all the text has been loaded. Disabling a control that has focus can push focus elsewhere and probably trigger validation, and I would rather that happen once the new values are in place than halfway through loading.

Disabling alone would cover ordinary typing, but I also keep the checks on the write paths. A change can be raised by code or by a focus move rather than by the user, and the command method should not depend on the visual state to be correct. A sender that is none of the known controls requires no bits, so it counts as supported and goes through the command method as it does now. I do not want this feature to start swallowing senders it knows nothing about.

In validation the check has to sit after tb.Text is read. A sender that is not a TextBox leaves tb null, the read throws, and the method's comment documents that this gives false. Testing the flags on the raw sender before the try would turn some of those results into true. Placed after the read, the check affects only real text boxes, and the comment needs to say that a clear flag bit now passes in the same way as a missing selection.

The constructor keeps its signature, so the panel that holds a controlFormatBinding field needs no change. The visible difference is the Enabled state of the controls handed in. If the panel also sets Enabled on these same controls somewhere, the two would compete, and that still has to be checked; hiding them or disabling their container does not conflict.

A test should load a selection with only Text set and confirm that the text box alone is enabled, then clear the selection and confirm that everything is disabled, radio buttons included. It should cover MinMax with and without LargeChange. It should also validate the linked cell box with its bit clear and confirm a true result with LinkedCell untouched, and repeat that with the bit set to show that the write still happens.

@@ -5,7 +5,8 @@
  * selected, and change handlers pass their sender to ᜀ. __nfaf7c8fd2b0e4ed0f43a2b0b(sender)
  * creates one command on SelectedShapes, sets only the value belonging to that sender and passes
  * the command to ᜀ. ShapeFormatFlags bits decide which properties are read at all, and the
- * controls for cleared bits show empty or false values.
+ * controls for cleared bits show empty or false values; ControlFormatBinding also disables those
+ * controls and ignores changes coming from them.
  */
 using System;
 using System.Collections.Generic;
@@ -161,10 +162,12 @@
             string lcRaw = "";
             int val = 0;
             bool valD = false;
-
-            if (this.IsShapeSelected())
-            {
-                ControlOptionFlags fk = this.ShapeFormatFlags();
+            // No bits without a selection, which leaves every control disabled below.
+            ControlOptionFlags fk = 0;
+
+            if (this.IsShapeSelected())
+            {
+                fk = this.ShapeFormatFlags();
                 SpreadsheetGear.Shapes.IControlFormat cf = this.GetControlFormat();
                 // Each ControlOptionFlags bit gates one group of reads, so properties the selected
                 // control lacks are never queried; a set MinMax bit reads Min, Max and
@@ -235,12 +238,19 @@
             ᜍ.aok();
             ᜎ.aok();
             ᜏ.aok();
+
+            // Last, so that a focus change caused by disabling a control finds the new values loaded.
+            this.EnableSupportedControls(fk);
         }
 
         internal override void __nfaf7c8fd2b0e4ed0f43a2b0b(object sender)
         {
             if (this.IsShapeSelected())
             {
+                // A control whose flag bits are clear has no property on this selection to set.
+                if (!this.IsSupported(sender, this.ShapeFormatFlags()))
+                    return;
+
                 // Text changes are assigned straight to the selection's TextFrame and skip the
                 // command and ᜀ; every other sender goes through one command.
                 if (sender == textTextBox)
@@ -282,12 +292,15 @@
             // sender leaves tb null, and tb.Text then throws and gives false. The text box always
             // passes. Linked cell and list fill range are written to the first shape's
             // ControlFormat here, only when the text differs, so an exception from that setter is
-            // what rejects the entry. With no shape selected, both pass.
+            // what rejects the entry. With no shape selected, or with the box's flag bit clear, both
+            // pass and nothing is written.
             bool rv = true;
             try
             {
                 TextBox tb = sender as TextBox;
                 string val = tb.Text;
+                if (this.IsShapeSelected() && !this.IsSupported(tb, this.ShapeFormatFlags()))
+                    return true;
                 if (tb == textTextBox)
                     rv = true;
                 else if (tb == linkedCellTextBox)
@@ -325,6 +338,53 @@
         private SpreadsheetGear.Shapes.IControlFormat GetControlFormat()
         {
             return this.GetShape().ControlFormat;
+        }
+
+        /// <summary>
+        /// Enables the controls whose properties the flags include and disables the others; flags
+        /// of 0 disable them all.
+        /// </summary>
+        private void EnableSupportedControls(ControlOptionFlags flags)
+        {
+            System.Windows.Forms.Control[] boxes =
+            {
+                textTextBox, linkedCellTextBox, listFillRangeTextBox, dropDownLinesTextBox,
+                minUpDown, maxUpDown, smallChangeUpDown, largeChangeUpDown
+            };
+            for (int s = 0; s < boxes.Length; s++)
+                boxes[s].Enabled = this.IsSupported(boxes[s], flags);
+            for (int s = 0; s < valueRadioButtons.Count; s++)
+                valueRadioButtons[s].Enabled = this.IsSupported(valueRadioButtons[s], flags);
+        }
+
+        private bool IsSupported(object sender, ControlOptionFlags flags)
+        {
+            // All needed bits must be set, not just one of them; large change needs two.
+            ControlOptionFlags needed = this.GetNeededFlags(sender);
+            return (flags & needed) == needed;
+        }
+
+        /// <summary>
+        /// The bits LoadValues tests before reading the sender's property, or 0 for a sender that
+        /// is none of this binding's controls.
+        /// </summary>
+        private ControlOptionFlags GetNeededFlags(object sender)
+        {
+            if (sender == textTextBox)
+                return ControlOptionFlags.Text;
+            if (sender == linkedCellTextBox)
+                return ControlOptionFlags.LinkedCell;
+            if (sender == listFillRangeTextBox)
+                return ControlOptionFlags.ListFillRange;
+            if (sender == dropDownLinesTextBox)
+                return ControlOptionFlags.DropDownLines;
+            if (sender == minUpDown || sender == maxUpDown || sender == smallChangeUpDown)
+                return ControlOptionFlags.MinMax;
+            if (sender == largeChangeUpDown)
+                return ControlOptionFlags.MinMax | ControlOptionFlags.LargeChange;
+            if (valueRadioButtons.Contains(sender as RadioButton))
+                return ControlOptionFlags.Value;
+            return 0;
         }
 
         private SpreadsheetGear.Shapes.IShape GetShape()
